The counter state can only be reset as a whole. Clear wipes the scan totals and all six group slots together, so when one group's tray is finished or needs restarting, the OK/NG/total scan figures and the progress of the other five groups are lost with it. Callers who want to touch only one group have to zero its five fields by hand and can easily miss one or leave a string null. Please add a way to reset a single group (1 to 6) that leaves scan totals, the sort count, the modes and the other groups alone. Reject an invalid group number.

The class holds six group slots, each made of the same five fields: two sort counters (SortLv1Counter and SortLv2Counter), a CurrentIndex, a CurrentCode and a CurrentBoxNo. Next to them sit the station-wide scan totals and four mode fields. The only reset there is, Clear, zeroes ScanAllCounter, ScanOKCounter and ScanNGCounter and then every field of all six groups. The strings go to "" rather than null. SortCounter and GroupTypeIndx1..4 are deliberately left alone.

That is the right behaviour for a shift or batch reset, but it is the only option. The sorting process works group by group. It picks the group with the smallest SortLv1Counter, checks whether a group's CurrentIndex is 0 before assigning a new code and box number, and compares Group3CurrentIndex against the work task's Lv1GradePackageNumbers. So the natural unit of "start over" is often a single group, for example when its tray is full or its pallet gets swapped. Today the only ways to do that are to call Clear and lose everything, or to zero five public fields by hand at each call site. The hand route is easy to get subtly wrong. Forget CurrentBoxNo and the next piece is reported against the old box. Set CurrentCode to null instead of "" and readers get null where after a Clear they would get "".

Take an example. Suppose ScanAllCounter is 120, ScanOKCounter 115, ScanNGCounter 5, and group 3 has Group3SortLv1Counter 4, Group3SortLv2Counter 2 and a Group3CurrentIndex that has reached the package count. Group 1 is half way through its own tray. Resetting group 3 with Clear today sets all three scan totals to 0 and also empties group 1, so the operator loses the shift's statistics and group 1's position. What I want is for a call for group 3 to leave 120/115/5 and all of group 1 exactly as they are, and to set only group 3's five fields to 0, 0, 0, "" and "".

I add a public ClearGroup(int groupNo) method right after Clear. It switches on the group number and, for 1 through 6, assigns the same values Clear assigns to that group's five fields. Those are zero for the three ints and "" for the two strings, so a group reset one way is indistinguishable from a group reset the other way. I keep the same trailing Chinese field comments on each line so the block reads like the field declarations and like Clear.

I considered making Clear delegate to ClearGroup for 1..6 to remove the duplication. I am leaving Clear's body untouched instead. Its current sequence of plain assignments is what every caller relies on, and rewriting it would be a second change riding along with this one. A switch in the new method mirrors Clear's explicit style. The file does not use arrays or reflection for the groups, and the fields are public with fixed names that the process code reads directly. Turning the groups into an array would break every one of those accesses, so that is out.

For an invalid number there are two obvious choices: silently do nothing, or throw. A silent no-op would hide a caller passing 0 because it mixed up zero-based and one-based indexing. That would leave the intended group un-reset, and the symptom would appear much later as a wrong box number. So the default branch throws ArgumentOutOfRangeException, carrying the parameter name, the actual value and a short message saying the number must be between 1 and 6. That exception lives in System, which the file does not import yet, so I add using System; above the namespace. The namespace line is the first line of the file, so the import goes before it with a blank line in between.

With the new lines, ClearGroup(3) in the example above gives Group3SortLv1Counter 0, Group3SortLv2Counter 0, Group3CurrentIndex 0, Group3CurrentCode "" and Group3CurrentBoxNo "". ScanAllCounter stays 120, ScanOKCounter 115, ScanNGCounter 5, and group 1 is untouched. ClearGroup(0) and ClearGroup(7) each throw and change nothing, because the throw sits in the default branch and no assignment runs before it.

What ClearGroup deliberately leaves alone matters as much as what it resets. It does not touch SortCounter or GroupTypeIndx1..4, matching Clear, so the active modes survive either kind of reset. It also does not touch the scan totals, because those are station-wide and not per group. This does mean ScanOKCounter + ScanNGCounter against ScanAllCounter keeps its meaning across a group reset, since none of the three moves.

Several comments need adjusting to stay true. The class summary currently describes only the fields and the locking caveat. I extend it to say a group can be reset on its own or everything at once, and keep the no-locking warning. Callers must still coordinate a ClearGroup running on one thread while the process thread increments the same group. The mode-field summary says the modes are kept across Clear, and I add that they are kept across ClearGroup too. The Clear summary gains a pointer to ClearGroup for resetting one group only. The comment inside Clear says the strings are null until the first Clear. That is no longer the whole story, because a single group's strings also become "" after ClearGroup for that group, so I reword it.

Nothing existing changes meaning. Clear's body, the field names and their types are the same. Every current read and write of the counters still compiles and sees the same values. The only new surface is one method and one import.

A test should pin down the boundaries and the isolation. Fill every field of all six groups, the scan totals, SortCounter and the four modes with non-default values. Call ClearGroup(n) for each n from 1 to 6 on a fresh copy. Assert that exactly that group's five fields become 0, 0, 0, "" and "", and that every other field keeps its value. Another case should check that 0, 7 and a negative number throw ArgumentOutOfRangeException and leave all fields unchanged. A last case can confirm that ClearGroup on a never-cleared counter turns that group's null strings into "" while other groups' strings stay null.

@@ -1,9 +1,12 @@
+using System;
+
 namespace MidaRel
 {
     /// <summary>
     /// Mutable counter state for the scan/sort station: scan totals, six per-group slots and four
     /// mode fields, all public fields with no locking, so callers coordinate any cross-thread
-    /// access.
+    /// access. Everything can be reset at once with Clear, or a single group with ClearGroup;
+    /// both are plain field writes and need the same coordination as any other access.
     /// </summary>
     public class BindingCounter
     {
@@ -50,7 +53,8 @@
         public string Group6CurrentBoxNo;// 6组 当前托盘位置
 
         /// <summary>
-        /// Mode fields are kept across Clear and hold whatever was last assigned, starting at 0.
+        /// Mode fields are kept across Clear and ClearGroup and hold whatever was last assigned,
+        /// starting at 0.
         /// </summary>
         public int GroupTypeIndx1;// 当前模式1
         public int GroupTypeIndx2;// 当前模式2
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Resets scan totals and all six group slots. SortCounter and GroupTypeIndx1..4 are not
-        /// touched, so the sort count and active modes survive a reset.
+        /// touched, so the sort count and active modes survive a reset. To reset one group only,
+        /// keeping the scan totals and the other groups, use ClearGroup.
         /// </summary>
         public void Clear() {
             // ScanAllCounter is zeroed with the OK/NG counters, so after a reset ScanOKCounter +
@@ -72,7 +77,8 @@
             Group1SortLv2Counter = 0;// 1组 排序二级计数器
             Group1CurrentIndex = 0;// 1组 当前质量
             // Code and box strings reset to empty, not null, so readers after Clear get "" rather
-            // than null; before the first Clear they are still null.
+            // than null; before the first Clear (or a ClearGroup for that group) they are still
+            // null.
             Group1CurrentCode = "";// 1组 当前二维码
             Group1CurrentBoxNo = "";// 1组 当前托盘位置
             
@@ -107,6 +113,61 @@
             Group6CurrentBoxNo = "";// 6组 当前托盘位置
         }
 
+        /// <summary>
+        /// Resets a single group slot (1..6) the same way Clear does: both sort counters and the
+        /// current index to 0, code and box strings to "". Scan totals, SortCounter, the other
+        /// groups and GroupTypeIndx1..4 are left as they are. A group number outside 1..6 throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void ClearGroup(int groupNo) {
+            switch (groupNo) {
+                case 1:
+                    Group1SortLv1Counter = 0;// 1组 排序一级计数器
+                    Group1SortLv2Counter = 0;// 1组 排序二级计数器
+                    Group1CurrentIndex = 0;// 1组 当前质量
+                    Group1CurrentCode = "";// 1组 当前二维码
+                    Group1CurrentBoxNo = "";// 1组 当前托盘位置
+                    break;
+                case 2:
+                    Group2SortLv1Counter = 0;// 2组 排序一级计数器
+                    Group2SortLv2Counter = 0;// 2组 排序二级计数器
+                    Group2CurrentIndex = 0;// 2组 当前质量
+                    Group2CurrentCode = "";// 2组 当前二维码
+                    Group2CurrentBoxNo = "";// 2组 当前托盘位置
+                    break;
+                case 3:
+                    Group3SortLv1Counter = 0;// 3组 排序一级计数器
+                    Group3SortLv2Counter = 0;// 3组 排序二级计数器
+                    Group3CurrentIndex = 0;// 3组 当前质量
+                    Group3CurrentCode = "";// 3组 当前二维码
+                    Group3CurrentBoxNo = "";// 3组 当前托盘位置
+                    break;
+                case 4:
+                    Group4SortLv1Counter = 0;// 4组 排序一级计数器
+                    Group4SortLv2Counter = 0;// 4组 排序二级计数器
+                    Group4CurrentIndex = 0;// 4组 当前质量
+                    Group4CurrentCode = "";// 4组 当前二维码
+                    Group4CurrentBoxNo = "";// 4组 当前托盘位置
+                    break;
+                case 5:
+                    Group5SortLv1Counter = 0;// 5组 排序一级计数器
+                    Group5SortLv2Counter = 0;// 5组 排序二级计数器
+                    Group5CurrentIndex = 0;// 5组 当前质量
+                    Group5CurrentCode = "";// 5组 当前二维码
+                    Group5CurrentBoxNo = "";// 5组 当前托盘位置
+                    break;
+                case 6:
+                    Group6SortLv1Counter = 0;// 6组 排序一级计数器
+                    Group6SortLv2Counter = 0;// 6组 排序二级计数器
+                    Group6CurrentIndex = 0;// 6组 当前质量
+                    Group6CurrentCode = "";// 6组 当前二维码
+                    Group6CurrentBoxNo = "";// 6组 当前托盘位置
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("groupNo", groupNo, "Group number must be between 1 and 6.");
+            }
+        }
+
 
 
 
